The gray cloud always paints as a flat shape: a light gray fill with a thin black outline. On a pale or busy background it has little depth, and callers cannot give it any. Let a caller ask for a drop shadow beneath the cloud, choosing how far it is shifted on each axis, in either direction, and what colour it has. The shadow must never spill outside the cloud's 998 by 541 frame, so a shift too large to fit should be refused with a clear error. Without a request, the cloud must look exactly as it does today.

Today Paint produces one look and nothing else. It fills a hard-coded 87-point polygon in opaque light gray and outlines it in black with a 2-unit pen. Nothing about that look can be chosen from outside: the constructor takes no arguments and only sets the two sizes. A caller who wants the cloud to lift off its background would have to draw a shadow separately, and for that they would need the outline, which is written out point by point inside Paint.

That is why the shadow belongs in this class. It has to be the same outline, shifted, and painted before the cloud so that the cloud covers most of it. Only Paint knows the points, and only Paint controls what is drawn just before the fill. The natural spot is after the last point is assigned and before FillPolygon, while the caller's transform is still in force, because the header says Paint resets that transform at the end.

The size limit comes from the frame. The constructor's summary says the outline spans x 27 to 971 and y 27 to 513, which leaves 27 units free on the left, right and top, and 28 at the bottom. A shadow is filled and not outlined, so it needs no extra room for a pen. A shift of up to 27 units on either axis therefore keeps every shadow point within the frame. I use 27 for all four directions and give up the spare unit at the bottom, because one symmetric limit is much easier to explain than a special case for downward shifts.

For the shift I take a SizeF with signed components, in frame units. Positive Width goes right and positive Height goes down, matching how GDI+ measures. A single distance would be simpler, but it would fix the light at the upper left for good. The margins allow the other directions equally well, so there is no reason to rule them out. The colour is a separate Color property, and its alpha decides how strong the shadow is. By default it is black at alpha 80, which over a white background comes out at a gray of about 175: visible, but softer than the outline.

When a shift is out of range I considered clamping it silently. That would make a request for 40 and a request for 27 look the same, and the caller would be left guessing why the shadow stopped moving. I prefer to throw ArgumentOutOfRangeException from the setter, with the limit in the message, so the mistake shows up where it is made and not later during painting. The test is phrased as a negated "both are within the limit". A NaN component fails every comparison, so this form rejects it, whereas a plain "greater than the limit" test would let it through. Infinity is rejected too. The exception type and Math.Abs need the System namespace, which the file does not import yet.

To shift the shape I could translate the Graphics before the shadow and translate it back afterwards. That is shorter, but it touches state that belongs to the caller, and undoing a float translation may leave a tiny residue under the cloud itself. I would rather build a second point array, shifted by the offset, and leave both the transform and _pointfs alone. The cloud is then filled and outlined from exactly the points it uses now. The cost is one small array per painted shadow, which seems negligible beside two polygon fills.

The brush gets the same treatment. I could recolour _b for the shadow and then set it back, but that makes the cloud's colour depend on the order of statements in Paint. A short-lived SolidBrush inside a using block keeps the shadow self-contained and is disposed straight away. The fill mode is shared through _fm, so the shadow's silhouette follows the same rule as the cloud's.

Take an offset of 12 by 10. Under the present lines there is no way to express it, and the rightmost point, at 971, 390, is painted there and nowhere else. With the new code the cloud's point is still at 971, 390, and the shadow has a matching point at 983, 400, so a darker band shows along the right and lower edges. The cloud is opaque, so the shadow does not show through its fill.

At the limit, an offset of 27 by 27 moves that same point to 998, 417, exactly on the frame's right edge and not past it. An offset of 28 by 0 would put it at 999, so the setter refuses it and the previous offset stays in place, since the assignment only happens after the check. An offset of minus 27 by 0 brings the leftmost vertex from x 27 to x 0, again exactly on the edge.

The default must change nothing. A SizeF field starts at zero on both axes, and the shadow step returns at once when the offset is empty, so no brush is created and no extra fill happens. That matters because even a shadow hidden directly under the cloud could darken the antialiased pixels at its edge. A very small shift, around one unit, will mostly vanish beneath the outer half of the black outline. That is what the geometry gives, and I see no need for a minimum.

PaintAlter and PaintSpecial stay empty, so the shadow appears only through Paint. The header comment needs a mention of the optional shadow, and the remark at point 5 should say that the limit depends on the extreme vertices. Otherwise someone could widen the outline later and quietly break the promise that the shadow stays inside the frame.

A test should paint the cloud with default settings and compare it pixel by pixel with the present rendering. It should then set 12 by 10 and check that pixels just beyond the lower right outline change while the cloud's interior does not. For the setter, 27 and minus 27 should be accepted on each axis, and 28, minus 28 and NaN should throw and leave the earlier value readable. A last check should paint under a scaling transform, to confirm that the shift scales along with the cloud.

@@ -2,9 +2,10 @@
  * Paints one fixed shape onto a caller-supplied GDI+ Graphics, inside a 998 by 541 coordinate
  * frame. The constructor stores that frame as the original size and starts the display size at the
  * same values. Paint fills a single hard-coded 87-point polygon in opaque light gray and outlines
- * it in black with a 2-unit pen. It then resets the Graphics transform. PaintAlter and
- * PaintSpecial draw nothing.
+ * it in black with a 2-unit pen. An optional drop shadow, off by default, goes beneath both.
+ * Paint then resets the Graphics transform. PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,48 @@
 {
     public class svg_cloudgray : SVG
     {
+        // Largest shadow shift on either axis, in frame units. The outline keeps at least this
+        // distance from every edge of the frame, so the shifted shadow cannot leave it.
+        private const float _maxshadowoffset = 27f;
+
+        private SizeF _shadowoffset;
+        private Color _shadowcolor;
+
+        /// <summary>
+        /// How far the drop shadow is shifted from the cloud, in units of the 998 by 541 frame.
+        /// A positive Width moves it right and a positive Height moves it down. The default is
+        /// zero on both axes, which paints no shadow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either component is beyond 27 units in any direction, or is not a number.
+        /// </exception>
+        public SizeF ShadowOffset
+        {
+            get { return _shadowoffset; }
+            set
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(Math.Abs(value.Width) <= _maxshadowoffset
+                    && Math.Abs(value.Height) <= _maxshadowoffset))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The shadow offset must be within " + _maxshadowoffset
+                        + " units on each axis.");
+                }
+                _shadowoffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the drop shadow. Its alpha sets how strong the shadow looks. It has no effect
+        /// while ShadowOffset is zero on both axes.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowcolor; }
+            set { _shadowcolor = value; }
+        }
+
         /// <summary>
         /// The Paint outline spans x 27 to 971 and y 27 to 513. It therefore sits 27 units in from
         /// the left, right and top edges of this frame and 28 from the bottom (541 - 513).
@@ -22,6 +65,8 @@
             _originalsize.Height = 541f;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Translucent black. The offset stays at zero, so no shadow shows until one is set.
+            _shadowcolor = Color.FromArgb(80, 0, 0, 0);
         }
 
         public override void Paint(Graphics g)
@@ -40,7 +85,8 @@
             _pointfs[2] = new PointF(939, 350);
             _pointfs[3] = new PointF(964, 370);
             _pointfs[4] = new PointF(970, 383);
-            // Point 5 at x 971 is the rightmost vertex.
+            // Point 5 at x 971 is the rightmost vertex. Like points 40 and 65 it is 27 units from
+            // the nearest frame edge. _maxshadowoffset must shrink if any of them moves outward.
             _pointfs[5] = new PointF(971, 390);
             _pointfs[6] = new PointF(970, 399);
             _pointfs[7] = new PointF(958, 421);
@@ -128,6 +174,8 @@
             _pointfs[84] = new PointF(855, 301);
             _pointfs[85] = new PointF(880, 318);
             _pointfs[86] = new PointF(886, 324);
+            // The shadow goes down before the cloud, so the opaque fill hides all but its rim.
+            PaintShadow(g);
             // Filling first lets the 2-unit black outline drawn next sit on top of the fill's
             // edge.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -144,5 +192,24 @@
         public override void PaintSpecial(Graphics g)
         {
         }
+
+        // Fills a copy of the outline in _pointfs, shifted by the shadow offset. Leaves _pointfs
+        // and the transform of g as they are, so the cloud itself is painted in its usual place.
+        private void PaintShadow(Graphics g)
+        {
+            if (_shadowoffset.IsEmpty)
+            {
+                return;
+            }
+            PointF[] shifted = new PointF[_pointfs.Length];
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                shifted[i] = _pointfs[i] + _shadowoffset;
+            }
+            using (SolidBrush brush = new SolidBrush(_shadowcolor))
+            {
+                g.FillPolygon(brush, shifted, _fm);
+            }
+        }
     } // svg_cloudgray
 } // namespace ZalnoDex
